With bontas on, Elkeszit reports success even when one of the two transfer files could not be written, so a caller can believe all transfers are ready while half are missing. It should return true only when neither group failed; an empty group still counts as success.

In the split branch, Elkeszit stores the outcome of the "0001" group in res and then combines the "0002" outcome with |=. That makes the result true as soon as either call succeeds, and the summary describes it the same way. For a pair of transfer files this is the wrong rule: a false from one group means its beneficiaries are in no usable file, and the other group's success says nothing about them.

Suppose both groups have items, the "0001" call returns false and the "0002" call returns true. Today res becomes false | true, which is true, and the failure disappears from the result. With both outcomes required, the same case gives false. The empty group makes it worse: it returns true without writing a file, so when every beneficiary falls into egyeb and that write fails, the result is still true although nothing was produced. Under the new rule that is true && false, so false.

I want to keep attempting the second group when the first fails, because that is what happens now and one good file is still useful. Joining the two calls directly with && would skip the second after a failure. I therefore keep each outcome in its own local and combine them only once both calls have run. The order, the sequence numbers and the arguments stay as they are. An empty group should go on counting as success, since there is nothing to write for it, so a split where all items land on one side still returns true when that side is written.

The summary has to change too, because it promises the old rule. The form calls Elkeszit as a bare statement and takes its files from AllomanyNevek, so it does not notice the different result; only code that reads the return value does. A test should pin down failure of either group alone, an empty group beside a failed one, and an empty group beside a written one.

@@ -101,9 +101,9 @@
         }
 
         /// <summary>
-        /// Returns true when at least one group call returned true. With bontas the two groups get
-        /// sequence numbers 0001 and 0002, which appear in the header and, after a space, in the
-        /// file name.
+        /// Returns true only when no group failed; an empty group counts as success. With bontas
+        /// both groups are attempted even if the first one fails, and they get sequence numbers
+        /// 0001 and 0002, which appear in the header and, after a space, in the file name.
         /// </summary>
         public bool Elkeszit(string MentesiUtvonal, string telephely, bool bontas)
         {
@@ -140,10 +140,12 @@
                 }
 
                 //a listákat egyenként kiírjuk
-                res = Elkeszit1Listat(MentesiUtvonal, telephely, electra, "0001", true);
-                // An empty group returns true without writing a file, so the result is true
-                // when either group is empty or written.
-                res |= Elkeszit1Listat(MentesiUtvonal, telephely, egyeb, "0002", true);
+                bool electraKesz = Elkeszit1Listat(MentesiUtvonal, telephely, electra, "0001", true);
+                bool egyebKesz = Elkeszit1Listat(MentesiUtvonal, telephely, egyeb, "0002", true);
+
+                // An empty group returns true without writing a file, so it never spoils the
+                // result; a failed group always does, whatever happened to the other one.
+                res = electraKesz && egyebKesz;
             }
             else
             {
